When grid lines are on, the focus rectangle for a cell that is zero or one pixel wide or tall is trimmed to a zero or negative size and still drawn. A fully collapsed column or row should get no focus rectangle. A one-pixel side should never be trimmed into nothing.

The parameterless DrawFocusRectangle copies the cell's _bounds. When the table's GridLineStyle is not None, it takes one pixel off the width and one off the height so the rectangle stays inside the grid lines. For right-to-left it also moves X one pixel to the right. It does this without checking the size. A cell with bounds (10, 20, 0, 18), as a zero-width column probably gives, becomes (10, 20, -1, 17). A cell with bounds (10, 20, 100, 1) becomes (10, 20, 99, 0). Either rectangle goes straight to the overload and on to TreeTable.DrawFocusRectangle. That routine probably expects a real rectangle. With a negative width it would likely paint a dotted line to the left of the cell, over its neighbour, or do something worse.

I want to fix this in two places, because the public overload also takes bounds from custom DrawCell handlers, and those can be empty for the same reason. First, the trim itself should only shrink a side that has room. The width loses a pixel only when it is greater than 1, and the right-to-left shift happens only then, because the shift exists only to move the trimmed pixel to the left. The height loses a pixel only when it is greater than 1. Second, the overload that takes bounds should draw nothing when the width or height is zero or less. That covers collapsed cells and any bad rectangle a handler passes. I prefer this to clamping the result to a minimum of 1. Clamping would invent a one-pixel focus mark for a cell that takes up no space on screen.

Examples under the new rules with grid lines: (10, 20, 100, 18) still becomes (10, 20, 99, 17), or (11, 20, 99, 17) for right-to-left, so normal cells look the same as today. A cell of (10, 20, 1, 18) keeps its width of 1 and its X even for right-to-left, and becomes (10, 20, 1, 17). A cell of (10, 20, 0, 18) becomes (10, 20, 0, 17), and the overload then returns without drawing. The comment above the trim needs a sentence about sides of one pixel or less.

A test should cover a zero-width cell with grid lines, where nothing is drawn, and a one-pixel-wide right-to-left cell, where X is not shifted. It should also confirm that the ordinary example still gives the same rectangles as today.

@@ -154,14 +154,21 @@
 			// When grid lines are drawn, the rectangle is trimmed by one pixel so it stays inside
 			// them. For right-to-left it is also shifted right, so the pixel is trimmed on the
 			// left. For example, (10, 20, 100, 18) becomes (10, 20, 99, 17), or (11, 20, 99, 17)
-			// when right-to-left.
+			// when right-to-left. A side of one pixel or less is not trimmed, so the rectangle
+			// never gets a negative size; an empty rectangle is then not drawn at all.
 			if (_treeTable.GridLineStyle != GridLineStyle.None)
 			{
-				bounds.Width -= 1;
-				bounds.Height -= 1;
-				if (IsRightToLeft)
+				if (bounds.Width > 1)
 				{
-					bounds.X += 1;
+					bounds.Width -= 1;
+					if (IsRightToLeft)
+					{
+						bounds.X += 1;
+					}
+				}
+				if (bounds.Height > 1)
+				{
+					bounds.Height -= 1;
 				}
 			}
 
@@ -190,6 +197,10 @@
 			Color backColor,
 			Color foreColor)
 		{
+			// Nothing is drawn for an empty or inverted rectangle, such as a zero-width column.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			TreeTable.DrawFocusRectangle(_graphics, bounds,
 				foreColor, backColor);
 		}
